Flow searches on `LogSearchManager` can only be stopped through the caller's cancellation token, and that token is optional. A caller that omits it waits for as long as the log search takes. It should be possible to create the manager with a time limit that covers every flow search method that accepts a token. A search that exceeds the limit should be cancelled and fail as a timeout, distinguishable from the caller's own cancellation. An unusable limit should be rejected on construction. Managers created without a limit must behave exactly as they do today.

Each of the six flow search methods hands its `SearchParameters` and `CancellationToken` to `logSearchContext` and returns the context's task. The token parameter defaults to `default`, which is a token that can never be cancelled. The only thing in this class that can end a running search is therefore a token that the caller remembered to create and cancel. If a caller leaves it out, nothing at this level bounds the wait, and the header comment says as much by leaving any cancellation to the caller.

Callers can build a `CancellationTokenSource` with a delay themselves, but then each of them has to repeat that code, link it to any token they already hold, and work out afterwards which of the two fired. The manager is the one place that all six calls pass through, and it already holds per-instance state set in the constructor. A limit chosen when the manager is created fits there, and the individual method signatures can stay as they are.

I add a second constructor that takes a `TimeSpan` instead of giving the existing constructor an optional third parameter. The two-argument signature then still exists for code that is already compiled against it or that creates the manager by reflection. It delegates with `Timeout.InfiniteTimeSpan`, which the framework already uses to mean no limit, so I need neither a nullable value nor a separate flag. A settable property would also work, but it would let the limit change while searches are being started, and a readonly field avoids that question.

Without a limit, behaviour has to stay exactly as it is. The comment in `FlowSearchAsync` records that an exception thrown synchronously by the context reaches the caller at call time and not through the task. If I simply made everything async, that would change silently. So the shared helper, `RunFlowSearch`, is not async: when the limit is infinite it invokes the search with the caller's own token and returns the resulting task directly. Only a finite limit goes through the async method, where every failure arrives through the task. The comment has to describe both cases.

With a finite limit, I create a source linked to the caller's token and call `CancelAfter` on it, so the context receives one token that fires on whichever event comes first. The source is disposed once the awaited search has ended, which also releases the timer and the link to a long-lived caller token. I use `ConfigureAwait(false)` on that await because nothing after it needs the caller's synchronization context.

The two reasons for cancellation must remain distinguishable. When the search fails, the exception filter checks that the linked source has been cancelled and that the caller's token has not. Only then does the helper throw a `TimeoutException`, with the original exception as its inner exception. I filter on the tokens and not on `OperationCanceledException`, because a database client may report a cancelled command with its own exception type, and which one `LogSearch` lets through still has to be checked. The cost is that an unrelated failure that surfaces just after the limit expires is also reported as a timeout, but the inner exception still shows the real cause.

Take a limit of 30 seconds and a search that needs 50 seconds, called without a token. Today the caller waits the full 50 seconds and gets the result. With the limit, the linked token is cancelled at 30 seconds and, provided the context honours it, the task fails with a `TimeoutException` whose message gives the limit as 00:00:30. If the caller passes a token and cancels it after 5 seconds, the filter is false and the context's own exception comes through unchanged, as it does now. The same 50-second search on a manager built with two arguments still takes 50 seconds and returns its result.

The limit is only as strong as the context's handling of the token. If a search ignores cancellation and finishes late, its result is still returned, because the helper awaits the search and does not race it against a timer. I prefer that to abandoning a query that is still running and keeps using a connection. The context already accepts the token in all six calls, so it probably observes it.

A bad limit should fail early, not on the first search. The constructor throws `ArgumentOutOfRangeException` for zero, for negative values other than the infinite one, and for anything above `int.MaxValue` milliseconds, which is the largest delay that `CancelAfter` accepts on every framework version. A `TimeSpan` of minus one millisecond equals `Timeout.InfiniteTimeSpan`, so it means no limit and is accepted. The header comment also needs correcting, since it currently says that cancellation is purely the caller's concern.

Tests should pin down that the two-argument constructor passes the caller's token through and returns the same task. They should also cover a short limit against a slow search giving a `TimeoutException`, an earlier caller cancellation not being turned into one, and rejection of `TimeSpan.Zero`. Each of the six methods deserves a limit check, because a method that bypassed the helper would still compile and would simply ignore the setting. `logSearchContext` is constructed inside the class, so these tests probably need a log database with a deliberately slow query.

@@ -1,8 +1,9 @@
 /*
  * Exposes log search operations to the rest of the library by passing every call to a single
  * LogSearch context, with no caching, transaction or transformation added here. The flow search
- * methods take the same SearchParameters and an optional cancellation token, and return the
- * context's task as is, so awaiting and any cancellation happen in the caller.
+ * methods take the same SearchParameters and an optional cancellation token. By default they
+ * return the context's task as is, so awaiting and any cancellation happen in the caller. A
+ * manager created with a flow search timeout also cancels those searches when the time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
 	public class LogSearchManager : BaseManager
 	{
 		private readonly LogSearch logSearchContext;
+		private readonly TimeSpan flowSearchTimeout;
 
-		public LogSearchManager(string databaseConnectionString, string currentUser) : base(databaseConnectionString, currentUser)
+		public LogSearchManager(string databaseConnectionString, string currentUser) : this(databaseConnectionString, currentUser, Timeout.InfiniteTimeSpan)
 		{
+		}
+
+		/// <summary>
+		/// flowSearchTimeout limits each flow search that takes a cancellation token. A search that
+		/// exceeds it fails with a TimeoutException. Timeout.InfiniteTimeSpan means no limit.
+		/// </summary>
+		public LogSearchManager(string databaseConnectionString, string currentUser, TimeSpan flowSearchTimeout) : base(databaseConnectionString, currentUser)
+		{
+			if (flowSearchTimeout != Timeout.InfiniteTimeSpan && (flowSearchTimeout <= TimeSpan.Zero || flowSearchTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(flowSearchTimeout));
+			}
+
+			this.flowSearchTimeout = flowSearchTimeout;
+
 			// Built from the base class fields rather than the constructor parameters, so the
 			// context uses whatever values the base constructor stored.
 			this.logSearchContext = new LogSearch(_connectionString, _currentUser);
@@ -49,37 +66,65 @@
 
 		public System.Threading.Tasks.Task<List<Model.Api.v4.FlowSearchResult.FlowSearchResultEvent>> FlowSearchAsync(Model.Log.Search.SearchParameters searchParameters, CancellationToken cancellationToken = default)
 		{
-			// There is no async or await here: the context's task is returned directly, so an
-			// exception thrown synchronously by the context reaches the caller at call time rather
-			// than through the task.
-			return this.logSearchContext.FlowSearchAsync(searchParameters, cancellationToken);
+			// Without a timeout the context's task is returned directly, so an exception thrown
+			// synchronously by the context reaches the caller at call time rather than through the
+			// task. With a timeout every failure comes through the task.
+			return RunFlowSearch(token => this.logSearchContext.FlowSearchAsync(searchParameters, token), cancellationToken);
 		}
 
 		public System.Threading.Tasks.Task<FlowSearchCountValue> FlowSearchCountAsync(Model.Log.Search.SearchParameters searchParameters, CancellationToken cancellationToken = default)
 		{
-			return this.logSearchContext.FlowSearchCountAsync(searchParameters, cancellationToken);
+			return RunFlowSearch(token => this.logSearchContext.FlowSearchCountAsync(searchParameters, token), cancellationToken);
 		}
 
 		public System.Threading.Tasks.Task<FlowSearchCountGroupByValue> FlowSearchCount_GroupByAsync(Model.Log.Search.SearchParameters searchParameters, CancellationToken cancellationToken = default)
 		{
-			return this.logSearchContext.FlowSearchCount_GroupByAsync(searchParameters, cancellationToken);
+			return RunFlowSearch(token => this.logSearchContext.FlowSearchCount_GroupByAsync(searchParameters, token), cancellationToken);
 		}
 
 		public System.Threading.Tasks.Task<List<FlowSearchResultLazyGroupByValue>> FlowSearch_LazyGroupByAsync(Model.Log.Search.SearchParameters searchParameters, CancellationToken cancellationToken = default)
 		{
-			return this.logSearchContext.FlowSearch_LazyGroupByAsync(searchParameters, cancellationToken);
+			return RunFlowSearch(token => this.logSearchContext.FlowSearch_LazyGroupByAsync(searchParameters, token), cancellationToken);
 		}
 
 		public System.Threading.Tasks.Task<(FlowSearchCountGroupByValue counts, List<FlowSearchResultLazyGroupByValue> lazyGroups)> FlowSearch_LazyGroupByWithCountAsync(Model.Log.Search.SearchParameters searchParameters, CancellationToken cancellationToken = default)
 		{
 			// Returns counts and lazy groups together as a named tuple from one context call.
-			return this.logSearchContext.FlowSearch_LazyGroupByWithCountAsync(searchParameters, cancellationToken);
+			return RunFlowSearch(token => this.logSearchContext.FlowSearch_LazyGroupByWithCountAsync(searchParameters, token), cancellationToken);
 		}
 
 		public System.Threading.Tasks.Task<List<Model.Api.v4.FlowSearchResult.FlowSearchResultService>> FlowSearch_ServicesByTransportContractAsync(Model.Log.Search.SearchParameters searchParameters, List<int> serviceIds = null, CancellationToken cancellationToken = default)
 		{
 			// A null serviceIds, the default, is forwarded as null.
-			return this.logSearchContext.FlowSearch_ServicesByTransportContractAsync(searchParameters, serviceIds, cancellationToken);
+			return RunFlowSearch(token => this.logSearchContext.FlowSearch_ServicesByTransportContractAsync(searchParameters, serviceIds, token), cancellationToken);
+		}
+
+		private System.Threading.Tasks.Task<T> RunFlowSearch<T>(Func<CancellationToken, System.Threading.Tasks.Task<T>> search, CancellationToken cancellationToken)
+		{
+			if (this.flowSearchTimeout == Timeout.InfiniteTimeSpan)
+			{
+				return search(cancellationToken);
+			}
+
+			return RunFlowSearchWithTimeoutAsync(search, cancellationToken);
+		}
+
+		private async System.Threading.Tasks.Task<T> RunFlowSearchWithTimeoutAsync<T>(Func<CancellationToken, System.Threading.Tasks.Task<T>> search, CancellationToken cancellationToken)
+		{
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				timeoutSource.CancelAfter(this.flowSearchTimeout);
+				try
+				{
+					return await search(timeoutSource.Token).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					// Only the timeout can have cancelled the search here. The exception type is not
+					// checked, since a database client may report cancellation with its own type.
+					throw new TimeoutException($"The flow search did not finish within {this.flowSearchTimeout}.", ex);
+				}
+			}
 		}
 
 		public List<Model.Config.RuntimeTraceTcCandidate> RuntimeTrace_ResolveTransportContractCandidates(IEnumerable<int> endpointIds, IEnumerable<int> messageTypeIds)
